The icon of an icon-text element is always pinned to the top-left corner of the content area at its full IconSize. The text, however, can be centred or bottom-aligned, so in a tall element the icon and the text drift apart. An icon larger than the element spills out of it. When the icon is switched on but no image is loaded, the text still leaves an empty icon-sized gap.

The icon should be laid out together with the text. It should follow the text's vertical alignment and stay inside the element. The text should give up width only for an icon that is really drawn.

Today the element's layout is worked out in two unrelated places. In Draw, the text box is built from Position with the negated Margin. If ShowIcon is true, that box is moved right and narrowed by IconSize. In FillVertexBufferIcons, the icon square is built from the same inflated Position, with Width and Height both set to IconSize. The icon therefore always starts at the top-left of the content area, whatever the text alignment is, and nothing bounds it by the size of that area.

The consequences follow directly from those lines. Vertical alignment flags are applied to the text only: Bottom, Top or VerticalCenter. With Center, the text sits in the middle of the box while the icon hugs its top edge. The text shift is keyed on ShowIcon alone, while the icon is drawn only when ShowIcon is true and m_IconTexture is not null. So a switched-on icon whose file does not exist still takes IconSize pixels of text width and shows nothing.

There is also a mismatch between drawing and filling. FillVertexBufferIcons returns early when ShowIcon is true and IconSize is not positive. Draw, however, still issues the triangle strip and the line strip for those slots whenever the texture exists. It draws whatever happens to be in the buffer there.

I want a single source of truth for the layout. The first new private helper returns the content area, which is the same Position.AddInflate(-Margin) expression both places use now. The second takes that area and returns the icon square. Its size is the smallest of IconSize, the area's width and the area's height, and never below zero. It sits at the area's left edge. Its Y follows TextAlignmentVertical: Bottom puts it at contentArea.Bottom minus the size, and Center puts it at Y plus half of the leftover height. Top, and any value outside the cases, keeps it at the top. This mirrors how the Draw switch adds no flag for unknown values.

Draw and FillVertexBufferIcons both call these helpers, so the quad, the border and the text offset cannot disagree.

In Draw I compute one flag: ShowIcon, a loaded texture, and a positive icon width. It guards the icon and border draw calls, and it also decides whether the text box is shifted. The shift uses the icon square's actual width instead of IconSize, so a clamped icon does not leave a gap either. The text box itself becomes the content area. That is the same rectangle as before, only obtained through the helper.

In FillVertexBufferIcons, the icon rectangle comes from the helper. The early return becomes "no room", meaning a width of zero or less. This covers the old case of a non-positive IconSize. It also covers an element whose content area has not been laid out yet. Previously, a non-positive IconSize with ShowIcon switched off would write degenerate vertices with a width of minus one. That no longer happens. Such an icon is never drawn anyway, because Draw now requires a positive width.

I deliberately keep FillVertexBufferIcons independent of ShowIcon, as it is today apart from the size check. Render already writes the vertices whenever a texture is loaded. Toggling ShowIcon should then find valid data even if it does not cause a fresh Render, although an invalidation probably triggers one anyway.

I considered moving the icon to the right-hand side for right-aligned text, in the same way as the vertical placement. I leave horizontal placement alone. An icon usually precedes its label, and putting it on the right would change which side the text gives up space on. That is a layout decision of its own, not a correction of the mismatch. Vertical placement is different, because the text already declares its vertical position and the icon simply ignores it.

I also considered clamping only by height. A content area narrower than IconSize would then still give the text a negative width, and the icon would poke out on the right. So the helper clamps by both sides. The texture coordinates stay 0 to 1, so a shrunken icon is scaled rather than cropped.

Here is an example with a content area of (10, 20, 200, 30), IconSize 16, an icon loaded and Center alignment. Under the present lines, the icon covers y 20 to 35 and the text box is X 26, width 184, with the text centred around y 35. Under the new lines, the icon's Y is 20 + (30 - 16) / 2 = 27, so it covers y 27 to 42, centred on the same line as the text. The text box is still X 26, width 184. With Bottom alignment the icon's Y becomes 50 - 16 = 34. With Top alignment nothing moves, so the existing vertex comment giving corners x 10 to 25 and y 20 to 35 for an icon at (10, 20) of size 16 stays true. The border comment based on the same icon stays true as well.

A second example uses a content area of (10, 20, 200, 12), IconSize 16, and a loaded icon. Today the icon is 16 high and overhangs the area by four pixels, and the text starts at X 26. Under the new lines the icon is 12 by 12 at (10, 20), and the text box starts at X 22 with width 188. If the same element has ShowIcon true but the file is missing, so m_IconTexture is null, the text box is (10, 20, 200, 12) instead of starting at X 26.

The integer halving in the Center case rounds toward zero for odd leftovers. A leftover of 13 gives an offset of 6, which keeps the icon one pixel nearer the top. That is acceptable and matches how text centring tends to settle. A negative leftover can occur only when the area's own height is negative, because the size is clamped to the height and never goes below zero.

The buffer sizing is untouched. m_VertexBufferSizeIcon and m_VertexBufferSizeBorder still reserve 4 and 5 vertices while a texture exists, and the locks still start after the base counts. Only the coordinates written into those slots change. UpdateIconResources, the device-loss handling and Dispose need nothing.

The class header comment gains a sentence describing the layout. The Draw comments about when the icon is drawn and how the text box is derived are rewritten, because their old wording, "moved right and narrowed by IconSize", would become false.

Tests should check the icon square for each vertical alignment with a small icon in a tall area. They should check that the size is clamped when IconSize exceeds the width or the height. They should check that the text rectangle keeps its full width when ShowIcon is true but no texture is loaded. Finally, a zero or negative IconSize should issue no icon draw calls, while the text then uses the whole content area.

@@ -4,7 +4,9 @@
  * after the base class's vertices. The overridden count properties include these extra vertices,
  * so the base buffers get the room for them. Render fills that space, and Draw draws from it. The
  * font comes from the shared font manager and the icon from the shared texture manager. Both are
- * released on Dispose, and the icon is released again on device loss.
+ * released on Dispose, and the icon is released again on device loss. The icon sits at the left
+ * edge of the content area, no larger than that area, and is placed vertically like the text; the
+ * text makes room only for an icon that is actually drawn.
  */
 using SlimDX.Direct3D9;
 using System.Drawing;
@@ -69,9 +71,14 @@
 			base.Draw(rect, updateReason);
 
 			IconTextElement textElement = this.TextElement;
-
-			// The icon is drawn only when it is both switched on and loaded.
-			if (textElement.ShowIcon && m_IconTexture != null)
+			Rectangle contentArea = this.GetContentArea();
+			Rectangle iconArea = this.GetIconArea(contentArea);
+
+			// The icon is drawn only when it is switched on, loaded and has room, so it never
+			// draws vertex slots that FillVertexBufferIcons left unwritten.
+			bool iconVisible = textElement.ShowIcon && m_IconTexture != null && iconArea.Width > 0;
+
+			if (iconVisible)
 			{
 
                 this.DirectXAccess.SetVertexDeclarationPositionColorTexture();
@@ -98,15 +105,15 @@
 			{
 				Sprite fontSprite = this.DirectXAccess.FontSprite;
 
-				// The text box is derived from Position with the negated Margin; when the icon is
-				// shown it is moved right and narrowed by IconSize so the text sits beside the
-				// icon.
-				Rectangle textPosition = textElement.Position.AddInflate(-textElement.Margin);
-
-				if (textElement.ShowIcon)
-				{
-					textPosition.X += textElement.IconSize;
-					textPosition.Width -= textElement.IconSize;
+				// The text box is the content area; when the icon is drawn it is moved right and
+				// narrowed by the icon's actual width so the text sits beside the icon. A switched
+				// on icon that is not loaded leaves the whole width to the text.
+				Rectangle textPosition = contentArea;
+
+				if (iconVisible)
+				{
+					textPosition.X += iconArea.Width;
+					textPosition.Width -= iconArea.Width;
 				}
 
 				// Word wrapping is always on; one horizontal and one vertical alignment flag are
@@ -260,13 +267,11 @@
 		{
 			IconTextElement textElement = this.TextElement;
 
-			// A shown icon with no positive size writes no vertices.
-			if (textElement.ShowIcon && textElement.IconSize <= 0)
+			// The icon square comes from the same layout that Draw uses, so the quad, the border
+			// and the text offset always agree. An icon without room writes no vertices.
+			Rectangle iconPosition = this.GetIconArea(this.GetContentArea());
+			if (iconPosition.Width <= 0)
 				return;
-
-			Rectangle iconPosition = textElement.Position.AddInflate(-textElement.Margin);
-			iconPosition.Width = textElement.IconSize;
-			iconPosition.Height = textElement.IconSize;
 
 			// FORE STREAM POSITION COLOR TEXTURE
 			DataStream stream = this.VertexBufferPositionColorTexture.Lock(base.VertexBufferCountPositionColorTexture * DirectXAccess.SizeofColoredTexturedVertex,
@@ -343,6 +348,45 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the area inside the element's Position once the Margin is taken off; the icon
+		/// and the text share it.
+		/// </summary>
+		Rectangle GetContentArea()
+		{
+			IconTextElement textElement = this.TextElement;
+			return textElement.Position.AddInflate(-textElement.Margin);
+		}
+
+		/// <summary>
+		/// Returns the square the icon occupies inside the content area. It sits at the area's
+		/// left edge, is no larger than IconSize nor than the area's width or height, and is
+		/// placed at the top, centre or bottom like the text. A zero size means there is no room.
+		/// </summary>
+		Rectangle GetIconArea(Rectangle contentArea)
+		{
+			IconTextElement textElement = this.TextElement;
+
+			int size = System.Math.Min(textElement.IconSize, System.Math.Min(contentArea.Width, contentArea.Height));
+			if (size < 0)
+				size = 0;
+
+			Rectangle iconArea = new Rectangle(contentArea.X, contentArea.Y, size, size);
+
+			// Top, and any value outside the cases, keeps the icon at the top edge.
+			switch (textElement.TextAlignmentVertical)
+			{
+				case AlignmentVertical.Bottom:
+					iconArea.Y = contentArea.Bottom - size;
+					break;
+				case AlignmentVertical.Center:
+					iconArea.Y = contentArea.Y + (contentArea.Height - size) / 2;
+					break;
+			}
+
+			return iconArea;
+		}
+
 		protected override bool AdditionalImageDrawingEnabled
 		{
 			// Tells the base that this element draws an extra image only while an icon is loaded.
